Several commands quietly mangle out-of-range arguments instead of refusing them. A temperature outside the signed 16-bit range wraps. A block or size above 255 in the pre-run command loses its high bits. A run index at or past the end of the run list makes the run-list erase ask for a wrapped length. An image too large for its block runs over the name area at the block's end. The board then acts on values nobody asked for. Such calls should fail with a clear message and send nothing.

The class turns its arguments into fixed-width packet fields with bare casts. ShowImage, SendPreRun and WriteBootInfo write the temperature with (short)temperature. SendPreRun packs index, block and size with (byte) casts. Head stores a length as (ushort)length. MakePacket puts the payload length into two bytes. None of these casts complain when a value does not fit. They drop the high bits, and the resulting packet is well formed but means something else.

Two examples show this. A temperature of 40000 becomes (short)40000 = -25536 on the wire. The board then drives the panel for a temperature far below any real one. In SendPreRun a block of 300 becomes (byte)300 = 44, so the pre-run points at block 44. In both cases the packet is sent, the board answers Handle_Success, and the caller gets true.

The run list is a worse case. EraseRunInfo computes its length as (FastUpdateImageList_Max - index) * RecordLength. If index equals FastUpdateImageList_Max, that is an erase of zero bytes. If index is past it, the length is negative. Head then turns the negative int into a ushort near 65535, exactly 65536 - RecordLength when index is one past the end. The result is an erase command for tens of kilobytes starting at whatever GetFunRunAddress returns for that index. WriteRunInfo, ReadRunInfo, SendPreRun and the runIndex of WriteBootInfo are also run-list positions, and none of them checks the range.

SendImageFile has its own gap. Its comment says it writes the converted image from the block's start and then the name at the block's end. Nothing checks that the image stops before the name. ReadImageInfo finds the name at blockAddress + Memory_Map.GetImageInfoOffset(), so that offset is where the image data has to end. A converted image whose packets add up to more than that offset keeps writing into the name area, and perhaps past the block. The name is then written over data that was never erased. A conversion that gives a list with no packets is also accepted: the loop runs zero times, and the board ends up with a named but empty image.

The fix is to validate at the public commands, before anything is built or sent. An invalid call should report the problem through the same message callback the class already uses and return false. That is already the class's failure path: a closed port produces "The COM port is not open." and false. Callers already treat false as failure, so they need no new handling. Throwing ArgumentOutOfRangeException would be the more usual .NET choice. Here it would break with how every other failure is reported and would force try/catch into callers that never needed it.

I add three small private checks next to Head and Erase in the packets region. CheckRunIndex accepts 0 up to FastUpdateImageList_Max - 1. CheckByte takes a label and a value and accepts 0 to 255. CheckTemperature accepts short.MinValue to short.MaxValue. Each one reports the rejected value and returns false. That keeps every command's guard to a single line and makes all the messages read the same way.

I apply them where the narrowing happens. ShowImage checks the temperature after setting result, so the out value is still the empty struct on failure. EraseRunInfo, WriteRunInfo and ReadRunInfo check the run index, and ReadRunInfo sets info to a new RunImage_Info_t before it returns false. SendPreRun checks the run index, the block and size as bytes, and the temperature. WriteBootInfo checks runIndex and the temperature. I do not range-check the driver and size enums: values of those types come from the program's own tables, not from arbitrary numbers.

There are also two lower-level guards as a backstop. Erase rejects a length that is zero, negative or above ushort.MaxValue, so no erase can reach the board with a wrapped length, whichever command calls it. Request rejects a payload longer than ushort.MaxValue bytes, because MakePacket would otherwise write a truncated length field and the board would misread the packet. That check goes right after the existing port check and, like that check, returns without raising OnRecvRespond, since nothing was sent.

In SendImageFile I sum the packet lengths as a long after the existing null check. A total of zero gets a message naming the file and returns false. A total above Memory_Map.GetImageInfoOffset() gets a message giving both sizes. Both cases return before the first write, so an image that cannot be stored leaves the block exactly as the caller's erase left it. I also extend the method's summary to say so.

I am leaving the block index of EraseFlash, SendImageFile and ShowImage unchecked. The number of blocks is whatever Memory_Map defines, and I would be guessing at a limit. The same goes for the boot-record index. Only places where the limit follows from a limit Memory_Map already names or from the wire width get a check.

Today's callers are unaffected. EraseRunInfo(0, …), SendPreRun(0, 0, …, USE_Temperature_Sensor) and WriteBootInfo(0, 0, …) pass indexes that are in range as long as the run list holds at least one entry, which it probably does. USE_Temperature_Sensor is presumably the -100 the protocol comment describes, which fits a short. ReadRunInfo is called in a loop over run positions, very likely bounded by the list size. The difference a caller can notice is only on bad input: false and a message instead of a silently altered packet.

The edge values matter. CheckRunIndex uses index >= FastUpdateImageList_Max, so the last valid index, FastUpdateImageList_Max - 1, still passes. EraseRunInfo on that index then erases exactly one RecordLength, which Erase accepts because it is positive. Index FastUpdateImageList_Max is now rejected instead of producing a zero-length erase. Temperatures -32768 and 32767 pass, while -32769 and 32768 fail. The image check compares with a strict greater-than, so an image that fills the space up to the name exactly is still written.

For tests, a Communication built with a null owner and a message list works without any port. Because the checks run before Request, calling SendPreRun(0, 300, driver, 0, 25) must return false and leave a message about block 300, not the COM-port message. ShowImage with 40000 should do the same with the temperature message and an empty result. EraseRunInfo with FastUpdateImageList_Max and with -1 should both fail on the run index. FastUpdateImageList_Max - 1 should get past validation and stop at the port message instead. That last case pins the boundary from both sides.

@@ -118,6 +118,7 @@
 
         /// <summary>
         /// Writes the converted image from the block's start, then its name at the block's end.
+        /// Writes nothing when the image is empty or would reach into the name.
         /// </summary>
         public bool SendImageFile(int block, string file, PanelImage_Info_t panel, string imageName)
         {
@@ -125,6 +126,17 @@
             if (packets == null)
             {
                 Message(file + " cannot be converted.");
+                return false;
+            }
+            long size = packets.Sum(x => (long)x.Length);
+            if (size == 0)
+            {
+                Message(file + " gives no image data.");
+                return false;
+            }
+            if (size > Memory_Map.GetImageInfoOffset())
+            {
+                Message(file + " needs " + size + " bytes, but a block holds " + Memory_Map.GetImageInfoOffset() + " bytes before its image name.");
                 return false;
             }
             uint address = Memory_Map.GetBlockAddress(block);
@@ -149,6 +161,10 @@
         public bool ShowImage(int block, Driver_Type_t driver, PanelSize size, int temperature, bool otp, out ShowEpd_Result_t result, ImageType_t imageType)
         {
             result = new ShowEpd_Result_t();
+            if (!CheckTemperature(temperature))
+            {
+                return false;
+            }
             byte[] payload = new byte[10];
             BitConverter.GetBytes(Memory_Map.GetBlockAddress(block)).CopyTo(payload, 0);
             payload[4] = (byte)driver;
@@ -167,14 +183,23 @@
 
         /// <summary>
         /// Erases the run list from index to its end, so a shorter list leaves no old entries.
+        /// index must lie within the run list.
         /// </summary>
         public bool EraseRunInfo(int index, bool wait)
         {
+            if (!CheckRunIndex(index))
+            {
+                return false;
+            }
             return Erase(Command_t.CMD_EraseRunInfo, Memory_Map.GetFunRunAddress(index), (Memory_Map.FastUpdateImageList_Max - index) * RecordLength, wait);
         }
 
         public bool WriteRunInfo(int index, int block, DisplayMode_e displayMode, uint time, bool otp)
         {
+            if (!CheckRunIndex(index))
+            {
+                return false;
+            }
             RunImage_Info_t info = new RunImage_Info_t()
             {
                 Parameter = Head(Memory_Map.GetFunRunAddress(index), RecordLength),
@@ -189,6 +214,11 @@
 
         public bool ReadRunInfo(int index, out RunImage_Info_t info)
         {
+            if (!CheckRunIndex(index))
+            {
+                info = new RunImage_Info_t();
+                return false;
+            }
             return ReadRecord(Command_t.CMD_ReadRunInfo, Memory_Map.GetFunRunAddress(index), out info);
         }
 
@@ -209,6 +239,10 @@
 
         public bool SendPreRun(int index, int block, Driver_Type_t driver, int size, int temperature)
         {
+            if (!CheckRunIndex(index) || !CheckByte("Block", block) || !CheckByte("Size", size) || !CheckTemperature(temperature))
+            {
+                return false;
+            }
             byte[] payload = new byte[6] { (byte)index, (byte)block, (byte)driver, (byte)size, 0, 0 };
             BitConverter.GetBytes((short)temperature).CopyTo(payload, 4);
             byte[] data;
@@ -222,6 +256,10 @@
 
         public bool WriteBootInfo(int index, int runIndex, AutoRunMode_t mode, bool wait, Driver_Type_t driver, int size, int temperature)
         {
+            if (!CheckRunIndex(runIndex) || !CheckTemperature(temperature))
+            {
+                return false;
+            }
             Boot_Info_t info = new Boot_Info_t()
             {
                 Parameter = Head(Memory_Map.GetFunBootAddress(index), RecordLength),
@@ -247,8 +285,53 @@
             return new Flash_Parameter_Info_t() { Address = address, Length = (ushort)length };
         }
 
+        /// <summary>
+        /// Run-list indexes go from 0 to FastUpdateImageList_Max - 1; others would address flash
+        /// outside the run list.
+        /// </summary>
+        bool CheckRunIndex(int index)
+        {
+            if (index < 0 || index >= Memory_Map.FastUpdateImageList_Max)
+            {
+                Message("Run index " + index + " is outside 0.." + (Memory_Map.FastUpdateImageList_Max - 1) + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A value sent in one byte would otherwise lose its high bits.
+        /// </summary>
+        bool CheckByte(string name, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                Message(name + " " + value + " does not fit in one byte.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The temperature travels as a signed 16-bit value.
+        /// </summary>
+        bool CheckTemperature(int temperature)
+        {
+            if (temperature < short.MinValue || temperature > short.MaxValue)
+            {
+                Message("Temperature " + temperature + " does not fit in the packet.");
+                return false;
+            }
+            return true;
+        }
+
         bool Erase(Command_t cmd, uint address, int length, bool wait)
         {
+            if (length <= 0 || length > ushort.MaxValue)
+            {
+                Message(cmd + ": cannot erase " + length + " bytes.");
+                return false;
+            }
             byte[] data;
             return Request(cmd, ToBytes(Head(address, length)), wait, AnswerTimeout, out data);
         }
@@ -297,6 +380,11 @@
             if (p == null || !p.IsOpen)
             {
                 Message("The COM port is not open.");
+                return false;
+            }
+            if (payload.Length > ushort.MaxValue)
+            {
+                Message(cmd + ": a payload of " + payload.Length + " bytes does not fit in a packet.");
                 return false;
             }
             try
